The converter index and the converter that is really running can disagree. On Android and iPhone the index keeps its saved value although a converter is chosen by name, and stepping forwards or backwards moves the index even when that type has no component, so a step can appear to do nothing. On other platforms a saved index that cannot be used leaves the app without any converter.

Make the index follow the active converter however it was selected, let stepping pass over types that have no component, and let start-up fall back to the next usable converter. Existing IDs must keep their meaning.

The class keeps two pieces of state about the same question: the converter instance held by the Converter property, and the public integer currentlySelectedConverterID. Nothing in the setter ties them together. It replaces the field, logs, calls Init and raises ConverterChangedEvent, and the integer is never touched. The field's own comment admits this for Android and iPhone, where a converter is chosen by name and the index is left untouched.

The second half of the problem is in IncreaseOrDecreaseConverterID. It works out a new index, stores it, and only then asks SetConverterByID to act on it, ignoring the boolean result. If the type at the new index has no matching component, the old converter keeps running while the index already points somewhere else. The discovered types and the components placed in the scene are separate things, so a type without a component is an ordinary situation and not a broken one.

Take three types where only 0 and 2 have a component, with converter 0 active. An increase today computes (0 + 1) % 3, stores 1, fails to select anything, and leaves converter 0 running. The user needs a second step to reach 2. Under the new lines the search looks at 1, finds it unavailable, looks at 2 and selects it, so one step gives one visible switch and the index ends at 2.

The other example is iPhone with a saved index of 0 and the active converter sitting, say, at position 2. A decrease today turns 0 into -1, wraps it to 2 and selects the converter that is already active, so nothing happens. With the index following the active converter, Awake leaves it at 2, and the same decrease starts from 2 and tries 1 first.

The natural place to keep the two in step is the Converter setter, because it is the point where _converter changes. Doing it in the selection methods would miss anyone who assigns the property directly, and the property is public. I update the index right after the field is replaced and before Init, so that code running inside Init and every listener of ConverterChangedEvent already reads an index that matches the new instance.

There is a quieter path through the setter as well. When the incoming converter has the same short type name as the current one, the whole installation block is skipped. The index is a public field, so it may have been written from outside in the meantime, and re-selecting the active converter should bring it back in line. An else-if branch for a non-null value handles that, and it neither terminates, initialises nor raises anything. Assigning null goes through neither branch, so the index then remembers the last selection, which is a sensible starting point for a later step.

Finding the index means looking up the exact runtime type of _converter in ConverterTypes. Two cases need care. If the property is assigned before the type array has been filled, the array is null, and the setter must not begin to throw there, so I return early. If the converter's type is not in the array at all, there is no right index to report. I leave the old value in place, since writing -1 into a public field would hand other readers a number they have no reason to expect.

For stepping I search first and select afterwards. The search runs from the current index in the given direction and visits each type once, ending on the starting one. Including the start is deliberate: if the current converter is the only usable one, selecting it again goes through the quiet branch and changes nothing, and if no converter is active at the moment the step can still install it. Only when no type at all has a component does the search return the constant for no converter, and then an error is logged and the index stays as it was.

The wrap has to work in both directions. The remainder operator in C# keeps the sign of the left operand, so (0 - 1) % 3 is -1 and not 2. Adding the length and taking the remainder again gives 2. This also covers a starting index outside the valid range: today a decrease from 7 with three types simply gives 6, because only the exact value -1 is wrapped, whereas the new arithmetic maps 6 to 0. An increase from 7 prefers position 2 in both versions.

Availability is tested with the same string lookup on the Converters object that the selection relies on according to the comments here, so that the search and the selection should agree. I add one condition: the component's type must be exactly the type at that index. Without it, a lookup for a base type might hand back a derived component, the setter would record the derived type's index, and stepping could keep returning to the same place.

A tempting alternative is to drop the unavailable types from ConverterTypes so that plain modulo arithmetic is enough. I reject that because it renumbers everything after a removed entry, and currentlySelectedConverterID is serialized. A scene that stores 2 would quietly come to mean another converter. Keeping the array whole and skipping during the search preserves every existing ID.

Awake gets the same search as a fallback. On platforms that are neither Android nor iPhone it asks for the saved index and today ignores the answer, so an unusable value leaves no converter installed. Now a false result leads to an upward search from that value. With a saved index of 1 and components only for 0 and 2, start-up ends on 2. The failed first attempt probably still logs its error, which I want, because the saved setting deserves attention. The two mobile branches keep their fixed names and get no fallback, since substituting some other converter for the platform's own one would be a guess.

The signature of IncreaseOrDecreaseConverterID stays void with its default argument, and its early return for one type or fewer stays too. The code I know to use this class, the parameter request executors and the model configuration item, asks only about default names and possible parameters, and neither depends on the index. One limit remains: the setter compares short type names, so two converters sharing a short name in different namespaces are still treated as one, and a step between them stays on the current one. I leave that comparison alone because it decides when the event fires.

Tests should pin down the index after selection by name, by ID and by direct assignment, and that a listener already sees the new index while it handles the event. For stepping they should cover a gap in the middle, wrapping at both ends, a single usable converter and none at all, the last leaving the index unchanged. For start-up, a saved index without a component and one beyond the range should both end on a usable converter, while a valid one should be selected exactly as given.

@@ -5,7 +5,9 @@
  * a converter by platform: a fixed type name on Android or iPhone, the serialized index elsewhere.
  * Selection by index turns the index into a type-name string, and selection by name fetches that
  * component from the Converters object. Both end in the Converter setter, which terminates the old
- * converter, initializes the new one and raises ConverterChangedEvent. Parameter lists are fixed
+ * converter, moves the serialized index to the new one, initializes it and raises
+ * ConverterChangedEvent. Stepping through the converters, and the fallback for an unusable saved
+ * index, skip types that have no component on the Converters object. Parameter lists are fixed
  * on desktop and come from the active converter elsewhere, and the default-name list is built once
  * and cached.
  */
@@ -22,6 +24,11 @@
     private const string LOG_TAG = "[ConverterController]";
 
     /// <summary>
+    /// Result of a converter search that found nothing. Never stored as the selected ID.
+    /// </summary>
+    private const int NO_CONVERTER_ID = -1;
+
+    /// <summary>
     /// Set in Awake by name lookup; SetConverterByName reads components from it, so Awake must run
     /// before any converter is selected, and an inactive or missing "Converters" object leaves this
     /// null.
@@ -29,9 +36,10 @@
     private GameObject convertersGameObject;
 
     /// <summary>
-    /// Index into ConverterTypes and ConverterTypeStrings, which share one order. Awake only uses
-    /// it on platforms that are neither Android nor iPhone; on those two it is left untouched even
-    /// though a converter is chosen by name.
+    /// Index into ConverterTypes and ConverterTypeStrings, which share one order. Awake only reads
+    /// it on platforms that are neither Android nor iPhone. On every platform the Converter setter
+    /// moves it to the active converter, however that one was selected. It keeps its value when the
+    /// converter is cleared or when the converter's type is not part of ConverterTypes.
     /// </summary>
     public int currentlySelectedConverterID = 0;
 
@@ -84,6 +92,8 @@
                 // The field is replaced before Init so that anything reading Converter during or
                 // after Init sees the new instance.
                 _converter = value;
+                // Done before Init and the event, so both already see the matching ID.
+                SyncSelectedConverterID();
                 Debug.Log(LOG_TAG + " Initializing converter: " + _converter.GetType());
                 _converter.Init();
 
@@ -92,6 +102,12 @@
                 // ConverterTypeStrings.
                 ConverterChangedEvent.Invoke(_converter.GetType().Name, _converter);
             }
+            else if (value != null)
+            {
+                // The active converter stays, but the public ID may have been changed from outside
+                // since it was installed.
+                SyncSelectedConverterID();
+            }
         }
     }
 
@@ -123,7 +139,12 @@
             SetConverterByName("ARKitToLive2DConverter");
         }
         else {
-            SetConverterByID(currentlySelectedConverterID);
+            // The saved ID may be out of range or belong to a type without a component. Take the
+            // next usable converter then, instead of starting with none.
+            if (!SetConverterByID(currentlySelectedConverterID))
+            {
+                SelectNextAvailableConverter(1);
+            }
         }
     }
 
@@ -192,41 +213,85 @@
     }
 
     /// <summary>
-    /// Switches converter in Converters gameobject by incrementing/decrementing the asset
-    /// array access variable and checking against the type's array length
+    /// Switches to the next or previous converter that has a component on the Converters
+    /// gameobject, wrapping around at both ends of the type array. Types without a component are
+    /// skipped.
     /// </summary>
     /// <param name="increase">If set to <c>true</c> increase or decrease.</param>
     public void IncreaseOrDecreaseConverterID(bool increase = true)
     {
-        // ConverterTypes and ConverterTypeStrings have equal length, so wrapping by this length
-        // keeps the ID valid for SetConverterByID.
-        int ConverterTypesLength = ConverterTypes.Length;
-        if (ConverterTypesLength <= 1)
+        if (ConverterTypes.Length <= 1)
         {
             //there is only 1 converter, so there's nothing to do.
             return;
         }
 
-        if (increase)
-        {
-            // Wraps forward with modulo. With 3 types, ID 2 becomes (2 + 1) % 3 = 0.
-            currentlySelectedConverterID = (currentlySelectedConverterID + 1) % ConverterTypesLength;
-        }
-        else
-        {
-            currentlySelectedConverterID--;
-
-            // Only the exact value -1 is wrapped, so this step assumes the ID started inside
-            // 0..Length - 1. With 3 types, ID 0 becomes -1 and then 2.
-            if (currentlySelectedConverterID == -1)
+        SelectNextAvailableConverter(increase ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Selects the closest available converter, starting next to the currently selected ID. The
+    /// ID is left as it is when no converter is available.
+    /// </summary>
+    /// <param name="direction">1 to search upwards, -1 to search downwards.</param>
+    private bool SelectNextAvailableConverter(int direction)
+    {
+        int nextConverterID = FindNextAvailableConverterID(currentlySelectedConverterID, direction);
+        if (nextConverterID == NO_CONVERTER_ID)
+        {
+            Debug.LogError(LOG_TAG + " None of the known converters has a component to switch to.");
+            return false;
+        }
+
+        return SetConverterByID(nextConverterID);
+    }
+
+    private int FindNextAvailableConverterID(int startID, int direction)
+    {
+        int converterCount = ConverterTypes.Length;
+
+        // Visits every type once and the starting one last, so a lone usable converter is found
+        // even if it is the current one.
+        for (int step = 1; step <= converterCount; step++)
+        {
+            // The second modulo makes negative values wrap too. With 3 types, -1 becomes 2.
+            int candidateID = (startID + step * direction) % converterCount;
+            candidateID = (candidateID + converterCount) % converterCount;
+
+            if (IsConverterAvailable(candidateID))
             {
-                currentlySelectedConverterID = ConverterTypesLength - 1;
+                return candidateID;
             }
         }
 
-        // The boolean result is ignored, so the stored ID changes even if the matching component
-        // is not found.
-        SetConverterByID(currentlySelectedConverterID);
+        return NO_CONVERTER_ID;
+    }
+
+    private bool IsConverterAvailable(int converterID)
+    {
+        // Same lookup as in SetConverterByName. The exact type is required so that a derived
+        // component never counts as its base type, which has an ID of its own.
+        var converter = convertersGameObject.GetComponent(ConverterTypeStrings[converterID]) as IARCoreToLive2DConverter;
+        return converter != null && converter.GetType() == ConverterTypes[converterID].AsType();
+    }
+
+    /// <summary>
+    /// Points currentlySelectedConverterID at the type of the active converter.
+    /// </summary>
+    private void SyncSelectedConverterID()
+    {
+        // The setter is public and may be used before InitConverterTypes has run.
+        if (ConverterTypes == null)
+        {
+            return;
+        }
+
+        Type activeType = _converter.GetType();
+        int activeConverterID = Array.FindIndex(ConverterTypes, type => type.AsType() == activeType);
+        if (activeConverterID >= 0)
+        {
+            currentlySelectedConverterID = activeConverterID;
+        }
     }
 
     /// <summary>
